The CENC section's two server ports are never checked. A missing port binds as 0, so that server quietly listens on a random port. An out-of-range port fails later with an unclear error. Equal ports make the two servers collide. The daemon should refuse such settings at startup with a clear message naming the key.

Today the constructor only binds the "CENC" section onto the object. `BuildAmrServerSettings` and `BuildDeviceServerSettings` pass `Amr.ServerPort` and `Device.ServerPort` straight to `TcpServerSettings`, which makes `new IPEndPoint(IPAddress.Any, port)` from them. The header comment says a missing sub-section leaves zero rather than null. For a port, zero is the worst case: an endpoint with port 0 asks the operating system for an ephemeral port. The device or AMR server would start without error on a port no client knows. A value above 65535 makes the `IPEndPoint` constructor throw an `ArgumentOutOfRangeException` that does not name the configuration key. Two equal ports would probably surface only as a socket bind failure when the second listener starts. `DirectAccessPortProvider` already treats the two ports as reserved values, and its check compares a port against each one, so equal ports do not break it.

I want the check in the constructor, right after `Bind`. Hosting builds the settings object once at startup, so a bad configuration stops the daemon before any service exists. Putting the check in `TcpServerSettings` would miss the equality case, because each instance sees only one port. Putting it in the Build methods would repeat it every time `DeviceSessionContext` calls `BuildDeviceServerSettings` to read `DacSessionLifeTime`. A small private static helper checks the range against `IPEndPoint.MaxPort`, and an explicit comparison covers the collision. Both throw `InvalidOperationException` with the full key path, such as "CENC:Device:ServerPort", so the operator knows what to fix.

Examples: with no Device sub-section, today the device server listens on an ephemeral port. Now construction throws "CENC:Device:ServerPort must be between 1 and 65535, got 0." With Amr port 70000, today `BuildAmrServerSettings` throws an unexplained out-of-range error. Now it fails with the key named. With both ports set to 5000, the message reports that the two keys must differ and are both 5000.

The header comment about missing sub-sections becomes partly false, so I am correcting it to mention the port requirement. No other setting changes behaviour: the other integers, the flags and `AuthKey` still fall back to their initializer values. Tests should pin down the missing-port case, the upper bound (65535 accepted, 65536 rejected), equal ports, and a valid pair that still binds normally.

@@ -2,7 +2,8 @@
  * Binds the configuration section "CENC" onto a tree of plain settings objects and turns the two
  * server ports into TCP server settings for each session kind. Every nested object starts
  * non-null, so a sub-section missing from configuration leaves zero, false or an empty key rather
- * than a null. TcpServer reads HeartbeatPeriod to tick its live sessions. DatabasePooler and
+ * than a null, except that both server ports must be set, within range and different from each
+ * other. TcpServer reads HeartbeatPeriod to tick its live sessions. DatabasePooler and
  * CENCDirectAccess read the direct access values and both server ports.
  */
 using System.Net;
@@ -20,6 +21,20 @@
         // Binding runs in the constructor, so the properties are filled as soon as the object
         // exists; keys absent from the section keep the initializer values below.
         configuration.GetSection("CENC").Bind(this);
+        // A missing port binds as 0, which would make the server listen on an ephemeral port,
+        // and two servers on one port cannot both start, so reject both cases here.
+        ValidateServerPort(Device.ServerPort, "CENC:Device:ServerPort");
+        ValidateServerPort(Amr.ServerPort, "CENC:Amr:ServerPort");
+        if (Device.ServerPort == Amr.ServerPort)
+            throw new InvalidOperationException(
+                $"CENC:Device:ServerPort and CENC:Amr:ServerPort must differ, both are {Device.ServerPort}.");
+    }
+
+    private static void ValidateServerPort(int port, string key)
+    {
+        if (port < 1 || port > IPEndPoint.MaxPort)
+            throw new InvalidOperationException(
+                $"{key} must be between 1 and {IPEndPoint.MaxPort}, got {port}.");
     }
 
     public DeviceServerSettings Device { get; set; } = new();
